Reading a user variable from XML does not clean up after itself when it fails. GetUserVariable closes the stream it is given only if parsing succeeds, so a malformed document returns null and leaves the stream open. An error while closing also throws away a variable that was already read. FromXml can leave an existing variable with a new name and its old value. The stream should be closed in every case, a failed close should not cost the caller the result, and a failed FromXml should leave the variable as it was.

GetUserVariable takes a stream, reads one user variable from it and hands back null when anything goes wrong. The whole job sits in one try block: create the reader, map the element name, parse, close the stream, then take the first object. The catch is empty, so every exception turns into the null that userVariable already holds.

The trouble is where the close stands. It comes after SetXML and ParseXML in the same block, so an exception from either of them jumps straight past it. The method then returns null with the stream still open, and null carries no hint that a handle is left over. The existing comment even says that the stream is closed only when parsing succeeds, which describes the fault accurately but does not make it good behaviour.

This matters because ownership is inconsistent. On success the caller gets a closed stream, so a caller can reasonably assume that the method takes care of it. On failure the same caller has to close it, and nothing in the method's description says so. For a file stream, that means the file can stay locked until the finalizer gets to it, which is awkward precisely when someone wants to repair or replace a broken file.

There is a second fault in the same position. The close runs before userVariable is assigned, inside the block whose catch swallows everything. If Close throws, the parsed variable is never picked up and the caller receives null, although the document was read without any problem. Closing an input stream rarely fails, but when it does, the data is still good and should be returned.

Two inputs show the difference. Take a FileStream over text cut off after `<user-variable name="city"`. Under the present lines ParseXML presumably throws, Close is skipped, the result is null and CanRead on the stream is still true. Under the new lines the result is still null, but the finally block runs and CanRead is false afterwards. Now take a complete document with name "city" and value "Oslo" on a stream whose Close throws an IOException. Today the result is null; with the new lines it is the variable with "city" and "Oslo".

The obvious small remedy is to move the close into a finally block, and that is the core of what I do. A bare stream.Close() there is not enough, though. An exception thrown from a finally block is not covered by the catch next to it, so a failing close would escape from a method that swallows such errors today. A null stream would have the same effect: at present it ends in the catch and gives null, whereas an unguarded close would raise a NullReferenceException at the caller. So CloseStream returns at once when there is no stream and absorbs an exception from Close.

A using statement around the stream looks tidier, and it copes with null by itself. But an error during disposal would surface either outside the catch or, with the using placed inside the try, in the same catch that loses the result again, if the return value were only assigned after it. I prefer a small helper that states the rule openly: closing is a courtesy to the caller, and its outcome does not decide what the read returns.

With closing taken out, what remains is pure reading, and I put that in ReadUserVariable. It builds the reader, maps the element, parses and returns the first object, and it lets exceptions through. GetUserVariable then has just three concerns: ask for the variable, turn a failure into null, and close the stream. This keeps the responsibility for the stream in one place, so a later change to the parsing cannot slip past the close again. The reader calls keep their order and arguments.

One shift in sequence follows from this. Today the stream is closed before GetObjects is called; afterwards GetObjects runs while the stream is still open, and the close comes last. I see no harm in that, since GetObjects already manages with a closed stream and so does not depend on it either way. If ParseXML happens to close the stream itself, which would have to be checked in the reader, the second close is harmless for the framework's streams.

FromXml has the same kind of leftover on a smaller scale. It writes the name field as soon as the name has been fetched and only then fetches the value. If the second GetString throws, the object keeps a new name beside an old value. For example, a variable holding "city" and "Oslo" that reads the name "town" and then fails on the value ends up as "town" with "Oslo" today, a pair that neither source contained. When both strings are fetched into locals first and stored afterwards, it stays "city" and "Oslo", and the exception reaches the caller just as before. Whether GetString actually throws for a missing attribute, or returns null, is probably a matter for the input class; the new order is right in either case, and a null would be stored as it is now.

For callers the visible differences are few. A failed GetUserVariable now closes the stream, so code that rewinds the same stream and tries again would need to open it anew. I consider that acceptable, because success already closes it, but call sites should be checked for such a retry. Code that closes the stream itself after a null keeps working, as closing a framework stream twice is allowed. DocumentInfo and XMLTable hold arrays of UserVariable, and neither the type nor its public members change for them.

I deliberately leave the null result for unreadable input alone. Letting parse errors out would tell callers more, but it would break every caller that tests for null, and it is not needed to clean up properly. The description of the method should now say, however, that the stream is closed in all cases and that null means the variable could not be read, because both are part of what a caller has to know.

Tests should pin down four things. A malformed document on a MemoryStream gives null and leaves CanRead false. A valid document gives the right name and value, again with the stream closed. A stream subclass whose Close throws still yields the variable, and a null stream still gives null without an exception. For FromXml, an input that fails on the value must leave both the name and the value untouched.

@@ -14,26 +14,27 @@
 		#endregion
 		#region static
 		/// <summary>
-		/// Get XML user variable info
+		/// Get XML user variable info.
+		/// The stream is closed in every case, whether or not
+		/// a user variable could be read from it.
 		/// </summary>
-		/// <param name="stream">XML Stream</param>
-		/// <returns>user variable</returns>
+		/// <param name="stream">XML Stream, closed by this method</param>
+		/// <returns>user variable, or null if it could not be read</returns>
 		public static UserVariable GetUserVariable(Stream stream)
 		{
 			// Stays null on failure.
 			UserVariable userVariable = null;
 			try
 			{
-				BOXmlReader inp = new BOXmlReader();
-				inp.Map("user-variable", typeof(NordeLor.UserVariable));
-
-				// The stream is closed only when parsing succeeds.
-				inp.SetXML(inp.ParseXML(stream, false));
-				stream.Close();
-				userVariable = (UserVariable)(inp.GetObjects()[0]);
+				userVariable = ReadUserVariable(stream);
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Runs after a failed read as well, so the stream never stays open.
+				CloseStream(stream);
 			}
 			return userVariable;
 		}
@@ -73,14 +74,19 @@
 
 		#region BOXmlObject
 		/// <summary>
-		/// FromXml
+		/// FromXml.
+		/// If reading fails, the name and value held so far are kept.
 		/// </summary>
 		/// <param name="inp">XML input</param>
 		public void FromXml(BOXmlInput inp)
 		{
 			// Uses the same attribute names as ToXml, so a round trip keeps name and value.
-			_strName = inp.GetString("name");
-			_strValue = inp.GetString("value");
+			// Both are read before either is stored, so a failed read changes nothing.
+			String strName = inp.GetString("name");
+			String strValue = inp.GetString("value");
+
+			_strName = strName;
+			_strValue = strValue;
 		}
 
 		/// <summary>
@@ -93,6 +99,45 @@
 			outp.SetAttr("name", _strName);
 			outp.SetAttr("value", _strValue);
 			outp.EndElement();
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Read the user variable from the stream.
+		/// Errors are passed on to the caller, who also has to close the stream.
+		/// </summary>
+		/// <param name="stream">XML Stream</param>
+		/// <returns>user variable</returns>
+		private static UserVariable ReadUserVariable(Stream stream)
+		{
+			BOXmlReader inp = new BOXmlReader();
+			inp.Map("user-variable", typeof(NordeLor.UserVariable));
+
+			inp.SetXML(inp.ParseXML(stream, false));
+			return (UserVariable)(inp.GetObjects()[0]);
+		}
+
+		/// <summary>
+		/// Close the stream without letting an error out.
+		/// </summary>
+		/// <param name="stream">XML Stream, may be null</param>
+		private static void CloseStream(Stream stream)
+		{
+			// Without a stream there is nothing to close.
+			if (stream == null)
+			{
+				return;
+			}
+
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception)
+			{
+				// What has been read stays valid even if closing fails.
+			}
 		}
 		#endregion
 
